Reading a malformed upload file entry stops at the first fault, and a missing property or null path surfaces as an argument exception rather than a JSON error. Whoever repairs the JSON fixes one property, retries and meets the next. A null size is even reported as missing.

Reading should instead fail with a single JsonException that names each of size, sourcePath and targetPath that is missing, null or of the wrong kind, and says which. An array in place of an entry should fail at once, as a bare number does. When a name is repeated, its last occurrence should decide. Valid entries must read as before.

Today the read has two stages. The loop fills three Option values, and a ladder of six checks after it throws on the first one that does not hold. Missing properties are tested first, in the order size, sourcePath, targetPath, and nulls after that. Each check throws by itself, so a caller never learns about more than one fault per attempt.

The exception type is the second weakness. The ladder throws ArgumentException and ArgumentNullException, yet nobody passed a bad argument: the JSON text is wrong. System.Text.Json has JsonException for this, and the serializer fills in its path and line position when a converter throws one without them. An argument exception goes past that mechanism, so the caller gets no hint where in the document the bad entry sits.

The third weakness is the null size. The size case assigns only when the token is not Null, so a JSON null leaves the Option unset and the entry fails as if size had never been written. The later check for a set but null size can never fire. Both paths do store null and reach their own null check, so the same mistake is described differently depending on the property.

Take the entry {"size":null,"targetPath":null}. Under the present lines size is unset, so the first check throws an ArgumentException saying the property is required, and neither path is mentioned. Under the new lines the result is one JsonException reading "UploadAddFileMetaDataFilesInner is not valid: size must not be null, sourcePath is missing, targetPath must not be null." That is everything needed to repair the entry in one go.

To get there I keep a short problem text per property next to its value. Each starts out as missing, and reading the property replaces it with null for a usable value or with a description of what is wrong. After the loop I gather the texts that are left and throw if there are any. I considered one list that the loop appends to, but a property read with a wrong kind would then also look missing at the end unless I tracked that separately. One outcome per property avoids the double report.

Wrong kinds belong in the same report. At present GetInt64 throws from inside the loop when size is a string, and GetString does the same for a path given as a number, so the rest of the entry is never examined. With {"size":"12","sourcePath":"a.bin"} the present code stops at the size token with an InvalidOperationException raised by the reader. The new code notes that size must be a whole number in the range of long, carries on, reads sourcePath, and also reports that targetPath is missing.

For size I test for a Number token before calling TryGetInt64, because that method still throws on other token types and returns false only when the number does not fit. So 1.5 and a value beyond the long range both land in the same message, and both were already refused by GetInt64. I do not start accepting "12" as a number; that would loosen the format, which is a different question. A negative number still parses, as it does now.

Carrying on after a wrong kind raises the question of nested values, for example size given as {"size":5}. The reader then stands on an opening brace when the helper returns. I do not need to skip the value by hand: the loop takes names only one level below the starting depth and ends only on the closing brace at the starting depth, so the inner size is passed over like the content of an unknown property. I would rather not call Skip, since it refuses to work on a reader that holds only part of the input, which can happen when a stream is deserialized.

The array branch can go. The opening check lets StartArray through and the loop has its own exit for EndArray, but no property name ever sits at the right depth inside an array, so the walk can only end in the required check for size. With [1] the present code reads to the closing bracket and then claims size is missing, which is misleading. Accepting only StartObject sends an array to the same bare JsonException that a number or a string already gets. I leave that exception without a message, so the serializer goes on supplying its own. The variable for the starting token type then has no purpose.

Repeated names need a deliberate rule. For the paths the last occurrence already wins, while a null size after a valid one is silently ignored, so {"size":5,"size":null} with both paths present is accepted today. Storing the latest outcome makes all three behave alike: that entry is now refused because size must not be null, whereas a null followed by 5 is still accepted. A wrong kind followed by a good value is now accepted too, where it used to throw straight away. These inputs are odd, but the difference is real, so the comment beside the problem variables states the rule.

With plain locals for the values, Option is no longer used in the read, so the using for the client namespace goes and System.Linq comes in for OfType, which conveniently drops the null entries and leaves non-null strings. A valid entry pays for one small array and its enumeration. That seems negligible next to the JSON work, and it keeps the throw in one place.

For callers, the host configuration creates this converter without arguments and adds it to its JSON options, and that keeps working. What changes is the type they see on bad input. Code that catches ArgumentException around deserialization to detect a bad entry would no longer match; I think that is unlikely, but it should be checked before release. The comment at the top also has to describe the combined rejection.

Tests should pin the complete message for an entry with several faults, including the order size, sourcePath, targetPath, and the distinct wording for a null and a missing size. Further cases should cover a string size, a fractional size, a nested object where a path belongs, an array instead of an entry, and both orders of a repeated size. A valid entry with an unknown nested property that itself contains a sourcePath should still yield the outer values.

@@ -1,13 +1,14 @@
 /*
  * Converts one upload file entry to and from JSON with the properties size, sourcePath and
  * targetPath. Read walks the tokens of one object, takes those three names only at its top level
- * and ignores all others, then rejects the result unless all three were present and not null.
+ * and ignores all others, then rejects the entry with one JsonException that names each of the
+ * three that is missing, null or of the wrong kind.
  * Write adds the braces and leaves the properties to WriteProperties, which refuses null paths.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.WellaLia.V1_0.Client;
 
 namespace torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.WellaLia.V1_0.Model;
 
@@ -19,31 +20,30 @@
         // for the brace and 1 for "size".
         int startingDepth = utf8JsonReader.CurrentDepth;
 
-        // The reader must already stand on the first token of the value; a bare number or string
-        // fails here.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // The reader must already stand on the first token of the value; an array, a bare number
+        // or a string fails here.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        long size = 0;
+        string? sourcePath = null;
+        string? targetPath = null;
 
-        // Each field stays at its default until its property is read; the IsSet checks after the
-        // loop rely on that to detect missing properties.
-        Option<long?> size = default;
-        Option<string> sourcePath = default;
-        Option<string> targetPath = default;
+        // What is wrong with each property, or null once a usable value was read. A repeated name
+        // overwrites the earlier outcome, so its last occurrence decides.
+        string? sizeProblem = "size is missing";
+        string? sourcePathProblem = "sourcePath is missing";
+        string? targetPathProblem = "targetPath is missing";
 
         while (utf8JsonReader.Read())
         {
             // Only the closing token at the starting depth ends the loop, so closing braces of
             // nested values, which sit deeper, are passed over.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && startingDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && startingDepth == utf8JsonReader.CurrentDepth)
                 break;
 
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && startingDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // Names inside nested values of unknown properties sit deeper and are skipped; after
-            // an array start no name sits at this depth, so the required checks below throw.
+            // Names inside nested values sit deeper and are skipped, whether the value belongs to
+            // an unknown property or stands where a size or path was expected.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && startingDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
@@ -53,18 +53,13 @@
                 switch (propertyName)
                 {
                     case "size":
-                        // A JSON null leaves size unset, so it is reported as missing rather than
-                        // null; GetInt64 throws on a non-number or a value outside long range.
-                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
-                            size = new Option<long?>(utf8JsonReader.GetInt64());
+                        sizeProblem = ReadSize(ref utf8JsonReader, out size);
                         break;
                     case "sourcePath":
-                        // GetString returns null for a JSON null token, so a null path is stored
-                        // as set and then rejected by the not-nullable check below.
-                        sourcePath = new Option<string>(utf8JsonReader.GetString()!);
+                        sourcePathProblem = ReadPath(ref utf8JsonReader, "sourcePath", out sourcePath);
                         break;
                     case "targetPath":
-                        targetPath = new Option<string>(utf8JsonReader.GetString()!);
+                        targetPathProblem = ReadPath(ref utf8JsonReader, "targetPath", out targetPath);
                         break;
                     default:
                         break;
@@ -72,25 +67,38 @@
             }
         }
 
-        if (!size.IsSet)
-            throw new ArgumentException("Property is required for class UploadAddFileMetaDataFilesInner.", nameof(size));
+        // OfType drops the null entries, which belong to the properties that were read fine.
+        string[] problems = new[] { sizeProblem, sourcePathProblem, targetPathProblem }.OfType<string>().ToArray();
+        if (problems.Length > 0)
+            throw new JsonException("UploadAddFileMetaDataFilesInner is not valid: " + string.Join(", ", problems) + ".");
 
-        if (!sourcePath.IsSet)
-            throw new ArgumentException("Property is required for class UploadAddFileMetaDataFilesInner.", nameof(sourcePath));
+        return new UploadAddFileMetaDataFilesInner(size, sourcePath!, targetPath!);
+    }
 
-        if (!targetPath.IsSet)
-            throw new ArgumentException("Property is required for class UploadAddFileMetaDataFilesInner.", nameof(targetPath));
+    // Reads the size from the current value token; returns what is wrong with it, or null.
+    private static string? ReadSize(ref Utf8JsonReader utf8JsonReader, out long size)
+    {
+        size = 0;
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return "size must not be null";
 
-        if (size.IsSet && size.Value == null)
-            throw new ArgumentNullException(nameof(size), "Property is not nullable for class UploadAddFileMetaDataFilesInner.");
+        // TryGetInt64 throws on any token but a number, so the kind is tested first.
+        bool isRead = utf8JsonReader.TokenType == JsonTokenType.Number && utf8JsonReader.TryGetInt64(out size);
+        return isRead ? null : "size must be a whole number in the range of long";
+    }
 
-        if (sourcePath.IsSet && sourcePath.Value == null)
-            throw new ArgumentNullException(nameof(sourcePath), "Property is not nullable for class UploadAddFileMetaDataFilesInner.");
+    // Reads a path from the current value token; returns what is wrong with it, or null.
+    private static string? ReadPath(ref Utf8JsonReader utf8JsonReader, string propertyName, out string? path)
+    {
+        path = null;
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return propertyName + " must not be null";
 
-        if (targetPath.IsSet && targetPath.Value == null)
-            throw new ArgumentNullException(nameof(targetPath), "Property is not nullable for class UploadAddFileMetaDataFilesInner.");
+        if (utf8JsonReader.TokenType != JsonTokenType.String)
+            return propertyName + " must be a string";
 
-        return new UploadAddFileMetaDataFilesInner(size.Value!.Value, sourcePath.Value!, targetPath.Value!);
+        path = utf8JsonReader.GetString();
+        return null;
     }
 
     /// <summary>
